When "view after save" is ticked and a newly saved assembly order cannot be opened, the form treats this as a failed save: it shows the error and stays open with the same rows, inviting a second save of orders already stored. Once the save succeeds the form should always close for such errors. Each document that fails to open should be reported, and the remaining ones should still open.

The handler calls `SaveAO`, then, if `chkedtViewAO` is ticked, loops over the returned keys and calls `DocumentDispatcher.Open` for each. Only after the loop does it set `DialogResult.OK` and close. All of this sits in one try block, so the catch for `DBConcurrencyException` cannot tell a save that failed from a document that failed to open after a good save. In both cases it says the record was deleted or modified and sets `DialogResult.None`. I expect the application and data access exceptions to be treated the same way further down, which is worth confirming.

That response is right for a failed save, because nothing is stored and the user may want to retry. It is wrong once `SaveAO` has returned. The keys exist by then, yet the form stays up with the same `myEntities`, and pressing save again passes that set to `SaveAO` a second time. That probably either creates duplicate orders or fails in a confusing way. The later keys in the loop are also never opened.

Take keys 101 and 102, where opening 101 throws a `DBConcurrencyException`. Under the present lines the message appears, 102 is not attempted, and the form remains open with `DialogResult.None`. Under the new lines the message appears for 101, 102 is still opened, and then the form gets `DialogResult.OK` and closes. If `SaveAO` itself throws that exception, nothing is opened and the form stays open, as it does now. With the checkbox unticked, no open is attempted and the form closes straight after the save.

I put the opening in its own method, `OpenSavedDocuments`, with the catches inside the loop, so one bad key does not stop the others. Closing the form before opening the documents looks simpler, but an open error would then still land in the save's catches, which would show a message owned by a form that has already closed. A flag recording that the save succeeded would need checking in every catch. Handling the error where it occurs leaves the outer catches to mean just one thing, and I say so in a comment there. The messages are still shown with the form as owner, before `Close` runs.

I keep to three exception types: concurrency, application and data access. Anything else raised while opening still escapes as an unexpected error rather than being swallowed, and in that case the form does not reach `Close`; I accept that, since hiding an unknown fault would be worse. A user with several unopenable documents sees one message per document. A test should pin down three things: a failing first key still lets the second open and the form close, `SaveAO` is called once in that case, and a failing `SaveAO` opens nothing and leaves the form open.

@@ -304,15 +304,14 @@
 
                 if (chkedtViewAO.Checked)
                 {
-                    foreach (long docKey in docKeys)
-                    {
-                        DocumentDispatcher.Open(myDBSetting, "AO", docKey);
-                    }
+                    OpenSavedDocuments(docKeys);
                 }
 
                 this.DialogResult = DialogResult.OK;
                 this.Close();
             }
+            // OpenSavedDocuments reports its own errors, so these catches mean that the save itself
+            // failed and the form can stay open for another try.
             catch (DBConcurrencyException)
             {
                 AppMessage.ShowErrorMessage(this, Localizer.GetString(BusinessFlowStringId.ErrorMsg_RecordEitherDeletedOrModified));
@@ -335,6 +334,34 @@
                 this.Cursor = oldCursor;
             }
 		}
+
+        /// <summary>
+        /// Opens each assembly order that the save returned. The orders are already stored at this
+        /// point, so a document that cannot be opened is reported and skipped, and the caller still
+        /// closes the form.
+        /// </summary>
+        private void OpenSavedDocuments(long[] docKeys)
+        {
+            foreach (long docKey in docKeys)
+            {
+                try
+                {
+                    DocumentDispatcher.Open(myDBSetting, "AO", docKey);
+                }
+                catch (DBConcurrencyException)
+                {
+                    AppMessage.ShowErrorMessage(this, Localizer.GetString(BusinessFlowStringId.ErrorMsg_RecordEitherDeletedOrModified));
+                }
+                catch (CYDETOR.TelroNex.ContextException.StandardApplicationException err)
+                {
+                    AppMessage.ShowErrorMessage(this, err.Message);
+                }
+                catch (DataAccessException err)
+                {
+                    AppMessage.ShowErrorMessage(this, err.Message);
+                }
+            }
+        }
 
         /// <summary>
         /// Gathers the DocKey of every row whose Checked value reads true and passes the list to
